A wizard that picks a friend to buff loses the whole cast when that friend is gone by the time the buff lands. Nothing is applied, yet the cooldown of that buff starts as if it had worked, even when other suitable friends stand nearby. A lost target should not waste the cast: the buff should go to another friend who qualifies under the same rules, and if none is left, the cooldown of that buff should not start. Casts whose target is still there must behave as they do now, for both the attack and the defend buff.

The wizard's cast is split in time. A check callback chooses a friend and stores the id in m_iSkillTarget, and later CastAttackBuff or CastDefendBuff looks that id up with GetUnitByID. Between the two the friend can disappear. Both cast callbacks foresee this and return early on a null unit, so nothing crashes, but that early return is the whole of the handling.

The real fault sits one level up. CastSkill calls the callback of the current entry and then sets LastCastTime to m_iTotalTime without knowing whether anything happened. The callback returns void and leaves no trace of the miss, so a buff that reached nobody is charged exactly like one that landed. The comment above CastAttackBuff even states that the cooldown is still stamped.

Two things are therefore needed: a second attempt at finding somebody to buff, and a way for the callback to tell CastSkill that there was nobody. The second alone would be a smaller change, but the wizard would still finish its casting action for nothing while a perfectly good friend stands beside it. The first alone would leave the wrong charge in place whenever the group is empty.

For the second attempt I reuse the check of the entry that is being cast, through kSkillDect[_eCurrentAbility].ShouldCast. That check already encodes who qualifies: ShouldAttackBuff filters for ranged friends, and the defend entry has its own filter. Writing another search inside the cast step would duplicate those rules and let them drift apart. Going through the current entry also means that the shared lookup needs no argument, so a caller cannot pair the wrong check with a buff.

The check reports through _bShouldCast, which today is meant to be true only until ShouldCast resets it. If the cast step runs the check and leaves the flag up, that no longer holds; the three present checks each write the flag either way, but with a check that only ever raised it, the next selection could see a stale success and pick an entry whose own check never agreed. So the new lookup, ResolveBuffTarget, lowers the flag as soon as it has read it, and the comment on the field now names both readers.

For reporting the miss I considered turning the cast callbacks into functions that return bool. That reads well, but it changes the type SkillInfo takes and the signature of every protected callback, and a subclass elsewhere that passes a void method would stop compiling. A flag beside _bShouldCast follows the convention the class already has and leaves those signatures alone. A callback that never raises _bTargetLost keeps its present treatment and is always charged.

CastSkill lowers _bTargetLost before it runs the callback, so a miss in one cycle cannot leak into the next, even if the next entry is one that never touches the flag. I keep the return value of true in both cases. What the surrounding cast cycle does with false is something I would have to check first, and the complaint here is about the cooldown of the single buff, not about how the shared cycle ends.

Take a cast at m_iTotalTime 5000 for an attack buff whose LastCastTime is 2000, with a stored id that no longer resolves and one other ranged friend in range. Under the present lines kUnit is null, CastAttackBuff returns, and LastCastTime becomes 5000 although nobody is buffed. Under the new lines the check runs again, stores the id of the other friend, and that friend receives KAttackSpeedBuff. LastCastTime becomes 5000 as well, this time for a cast that did something.

Now take the same moment with no other ranged friend in range. At present the outcome is the same silent loss: no buff, and LastCastTime is 5000. With the change the repeated check clears _bShouldCast, ResolveBuffTarget raises _bTargetLost and returns null, and CastSkill leaves LastCastTime at 2000. The entry is then probably ready again as soon as the next selection runs, and it is taken only if its check finds a friend by then, so an empty field does not make the wizard cast over and over.

A few edge cases remain. The replacement is looked up by id like the first target, so if that lookup also yields null, the cast counts as lost instead of failing on a null unit. There is exactly one retry, which keeps the cost bounded to one extra search on a rare path. When the first lookup succeeds, the method returns at once, with no extra search and no extra random pick, so ordinary casts keep their sequence of events. How soon GetUnitByID stops finding a fallen unit still has to be checked; a body that it still returns is treated as present, as it is now.

The defend buff has the same weakness in its own copy of the lookup, so it goes through ResolveBuffTarget too. Its null test stays in place and covers the case where nobody is left. The comments that describe a missing target as a cast without effect, or a cooldown that is stamped regardless, would become false, so they are brought into line along with the description of SkillInfo and the note on what an empty search means.

Tests should pin down four situations for each of the two buffs: the target is still there, the target is gone and a replacement qualifies, the target is gone and only friends of the other kind remain, and the target is gone with nobody around. The first two should end with the right unit buffed and LastCastTime equal to m_iTotalTime, the last two with no buff and LastCastTime unchanged. One more case is worth having: after a lost cast, a following successful one must be charged normally, and _bShouldCast must be false once CastSkill returns.

@@ -372,8 +372,9 @@
 
 
         /// <summary>
-        /// Holds one sub-ability: its cooldown, the time of its last cast, and three callbacks. The
-        /// check callback reports its result through _bShouldCast rather than a return value.
+        /// Holds one sub-ability: its cooldown, the time of its last completed cast, and three
+        /// callbacks. The check callback reports its result through _bShouldCast and the cast
+        /// callback reports a lost target through _bTargetLost, rather than through return values.
         /// </summary>
         protected class SkillInfo
         {
@@ -432,19 +433,41 @@
         {
             kSkillDect[_eCurrentAbility].BeginCast();
         }
+
+        /// <summary>
+        /// Runs the selected entry and starts its cooldown, unless the cast found nobody to act on.
+        /// Example: a cast at m_iTotalTime 5000 that loses its target and finds no replacement
+        /// keeps the previous LastCastTime, so the entry stays ready for the next cycle.
+        /// </summary>
         protected override bool CastSkill()
         {
-            kSkillDect[_eCurrentAbility].CastSkill();
-            // The cooldown restarts here at cast time, not when the entry was selected.
-            kSkillDect[_eCurrentAbility].LastCastTime = m_iTotalTime;
+            SkillInfo kInfo = kSkillDect[_eCurrentAbility];
+
+            // Lowered first, so a miss in an earlier cycle never affects this one.
+            _bTargetLost = false;
+            kInfo.CastSkill();
+
+            if (!_bTargetLost)
+            {
+                // The cooldown restarts here at cast time, not when the entry was selected.
+                kInfo.LastCastTime = m_iTotalTime;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Side channel between the check callbacks and ShouldCast; it is true only between a
-        /// successful check and the reset in ShouldCast.
+        /// Side channel between the check callbacks and their two readers, ShouldCast and
+        /// ResolveBuffTarget; it is true only between a successful check and the reader's reset.
         /// </summary>
         protected bool _bShouldCast;
+
+        /// <summary>
+        /// Side channel between the cast callbacks and CastSkill, raised when neither the stored
+        /// target nor a replacement can be found. A callback that never raises it always counts
+        /// as a completed cast.
+        /// </summary>
+        protected bool _bTargetLost;
 
         /// <summary>
         /// Read at cast time, so subclasses may reassign it at any point in their setup.
@@ -464,7 +487,8 @@
         /// <summary>
         /// Keeps friendly ranged units within cast range other than the caster and picks one at
         /// random. The list is walked backwards so RemoveAt does not shift unvisited items. An
-        /// empty result clears the flag so this entry is passed over.
+        /// empty result clears the flag, so ShouldCast passes this entry over and ResolveBuffTarget
+        /// reports the target as lost.
         /// </summary>
         protected void ShouldAttackBuff()
         {
@@ -497,12 +521,38 @@
         }
 
         /// <summary>
-        /// The target may have died since the check, so a missing unit makes the cast do nothing;
-        /// the cooldown is still stamped by CastSkill.
+        /// Returns the unit a buff cast should act on. The stored target may have died since the
+        /// check; the current entry's check then runs once more to pick a replacement by the same
+        /// rules. Returns null and raises _bTargetLost when nobody is left.
+        /// </summary>
+        protected BeUnit ResolveBuffTarget()
+        {
+            BeUnit kUnit = BeSkill.GetUnitByID(this.m_iSkillTarget);
+            if (kUnit != null)
+            {
+                return kUnit;
+            }
+
+            kSkillDect[_eCurrentAbility].ShouldCast();
+
+            if (_bShouldCast)
+            {
+                // Reset here as well, or the next ShouldCast would see a stale success.
+                _bShouldCast = false;
+                kUnit = BeSkill.GetUnitByID(this.m_iSkillTarget);
+            }
+
+            _bTargetLost = (kUnit == null);
+            return kUnit;
+        }
+
+        /// <summary>
+        /// Buffs the stored target or its replacement. With neither left the cast does nothing and
+        /// CastSkill does not start the cooldown.
         /// </summary>
         protected void CastAttackBuff()
         {
-            BeUnit kUnit = BeSkill.GetUnitByID(this.m_iSkillTarget);
+            BeUnit kUnit = ResolveBuffTarget();
             if(kUnit == null)
             {
                 return;
@@ -610,12 +660,12 @@
         }
 
         /// <summary>
-        /// As with the attack buff, a target that is no longer found leaves the cast without
-        /// effect.
+        /// As with the attack buff, a target that is no longer found is replaced by another
+        /// qualifying friend; with none left the cast has no effect and costs no cooldown.
         /// </summary>
         protected void CastDefendBuff()
         {
-            BeUnit kUnit = BeSkill.GetUnitByID(this.m_iSkillTarget);
+            BeUnit kUnit = ResolveBuffTarget();
             if (kUnit == null)
             {
                 return;
